Launching the local service fails outright when the calling process runs inside a Windows job that does not let its children leave. The launch always asks to leave in that situation, Windows refuses with access denied, and the user gets an Unavailable error even though the service could run perfectly well inside the job. Terminals, build agents and other hosts can set up such jobs. We want the launch to succeed there, accepting that the service may then end together with the job. Jobs that permit leaving must behave as now, and genuine launch failures must still be reported as Unavailable with the native error.

The launcher checks whether the current process belongs to a job, and if it does, it adds `CreateBreakawayFromJob` to the creation flags. It then calls `CreateProcess` exactly once, and any false result becomes a `ServiceProtocolException` with code `Unavailable`. So the request to leave the job is effectively mandatory: `inJob` says that a job exists, but nothing asks whether that job allows a child to leave. When it does not, Windows rejects the whole creation with native error 5, access denied, and no service starts.

Leaving the job is a preference about lifetime and not a precondition for serving. A service that stays in the job can still do its work; the cost is that a job which ends its processes on close takes the service with it. I think that is clearly better than no service at all for the life of the host, so the right behaviour is to try for independence first and settle for running inside the job when independence is refused.

I could drop the breakaway request altogether, but then every service started from a permissive job would lose the independence it gets today. I could also query the job's limits beforehand, but that needs extra native declarations, and with nested jobs the answer is awkward to work out correctly. The creation call itself already gives the authoritative answer, so I prefer to react to its error. The decision goes into a small internal predicate, `IsBreakawayDenied`, which takes the flags of the failed attempt and the native error.

Two examples show the difference. In a job that forbids leaving, the present code sends the breakaway flag, receives error 5 and throws `Unavailable`. With the new code the same first attempt fails with 5, the predicate returns true, the flag is cleared, and the second attempt creates the process inside the job. If instead the first attempt fails with error 2, the predicate returns false and the same `Unavailable` exception is thrown straight away, as now.

Error 5 is ambiguous, because it can also mean that the executable itself may not be run. I do not need to tell the cases apart. If the file is the cause, the second attempt fails with 5 as well, but now the flag is absent, so the predicate returns false and the exception carries that native error. The same property bounds the loop: the flag can be cleared only once, so there are never more than two attempts. A process that is in no job never has the flag, so it makes one attempt exactly as before.

The retry must not reuse the command-line buffer blindly. `CreateProcessW` is allowed to write into that buffer, so after a refused attempt I free it and copy `command` again. I set `commandLine` to zero between the two steps, so that if the new allocation throws, the cleanup that frees a nonzero `commandLine` does not free the old pointer twice. The environment block and startup structure are only inputs to the call, so they can serve both attempts.

The native error has to be read immediately after the failed call, before any other work can overwrite it. I therefore capture it with `Marshal.GetLastPInvokeError` and pass it explicitly to `WindowsNative.Error`, keeping the description "launch independent service" and the protocol message unchanged. The caller gets no separate signal that the service stayed in the job, and I leave it that way; an early end of the service would probably surface through the exit observation that already exists. The comments describing the launch should say that independence depends on the job.

A test should pin the predicate directly: true for flags containing `CreateBreakawayFromJob` with error 5, false for the same flags with error 2, and false for error 5 when the flag is absent. The last case matters most, since it is what stops the loop. An integration test could place a host in a job without the breakaway limit, launch a service from it, and check that a process starts. A second run with a job that allows breakaway should confirm that the child still ends up outside it.

@@ -2,7 +2,8 @@
  * Implements the local-service platform on Windows: installing a packaged service, connecting to
  * it, launching it as a detached process, taking single ownership of its store, and inspecting a
  * stopped store. A launch reserves budget, pins a package build, and starts the executable with an
- * explicit handle list and a minimal environment. The started process then calls TryOwnAsync,
+ * explicit handle list and a minimal environment, outside the caller's job when that job lets its
+ * children leave and inside it otherwise. The started process then calls TryOwnAsync,
  * which adopts the package pin, takes the owner lock and confirms that its build digest is still
  * the cache's preferred one. Only then does it hand the lock and pin to an Owner, which publishes
  * a listener and releases both on dispose. Ownership and pins rest on WindowsFileLease: an open
@@ -326,7 +327,8 @@
 
 /// <summary>
 /// Starts a service executable as a detached process that receives only an explicit set of handles
-/// and a fixed environment, and observes its exit by polling.
+/// and a fixed environment, and observes its exit by polling. The process leaves the caller's job
+/// if the job permits it; otherwise it runs inside that job and may end together with it.
 /// </summary>
 internal static class WindowsDetachedLauncher
 {
@@ -456,16 +458,29 @@
                 throw WindowsNative.Error("inspect launch job");
             uint creationFlags = 0x0000_0008u /* DETACHED_PROCESS */ | 0x0000_0200u /* CREATE_NEW_PROCESS_GROUP */
                 | WindowsSpawn.ExtendedStartupInfoPresent | WindowsSpawn.CreateUnicodeEnvironment;
-            // The child asks to break away from a job only when this process is actually in one.
+            // The child first asks to break away from a job only when this process is actually in
+            // one.
             if (inJob) creationFlags |= WindowsSpawn.CreateBreakawayFromJob;
-            // The working directory is the Windows folder. A failure is reported as an Unavailable
-            // protocol error, with the native error kept as the inner exception.
-            if (!WindowsSpawn.CreateProcess(spec.ExecutablePath, commandLine, 0, 0, true,
-                    creationFlags, environment, systemRoot, ref startup,
-                    out WindowsSpawn.ProcessInformation information))
-                throw new ServiceProtocolException(ServiceErrorCode.Unavailable,
-                    "Local service protocol failed: Unavailable.",
-                    WindowsNative.Error("launch independent service"));
+            WindowsSpawn.ProcessInformation information;
+            // The working directory is the Windows folder. The loop runs at most twice, because a
+            // refused breakaway clears the flag that allows another attempt.
+            while (!WindowsSpawn.CreateProcess(spec.ExecutablePath, commandLine, 0, 0, true,
+                    creationFlags, environment, systemRoot, ref startup, out information))
+            {
+                int error = Marshal.GetLastPInvokeError();
+                // Any other failure is reported as an Unavailable protocol error, with the native
+                // error kept as the inner exception.
+                if (!IsBreakawayDenied(creationFlags, error))
+                    throw new ServiceProtocolException(ServiceErrorCode.Unavailable,
+                        "Local service protocol failed: Unavailable.",
+                        WindowsNative.Error("launch independent service", error));
+                creationFlags &= ~WindowsSpawn.CreateBreakawayFromJob;
+                // The failed call may have written into the buffer, so the retry gets a new copy.
+                // Zeroing it first keeps the finally block from freeing the old one twice.
+                Marshal.FreeHGlobal(commandLine);
+                commandLine = 0;
+                commandLine = Marshal.StringToHGlobalUni(command);
+            }
             // The primary thread handle is not needed and is closed on return. The process handle
             // passes to ObserveAsync, which disposes it once the exit is read.
             using var thread = new SafeWaitHandle(information.Thread, true);
@@ -483,6 +498,17 @@
             // deleted when it was initialized.
             Marshal.FreeHGlobal(attributes);
         }
+    }
+
+    /// <summary>
+    /// True when a failed launch asked to leave the job and was denied access, so the same launch
+    /// is worth repeating inside the job. Access can also be denied for the executable itself; the
+    /// repeated launch then fails without the flag, and that failure is final.
+    /// </summary>
+    internal static bool IsBreakawayDenied(uint creationFlags, int error)
+    {
+        const int accessDenied = 5; // ERROR_ACCESS_DENIED
+        return (creationFlags & WindowsSpawn.CreateBreakawayFromJob) != 0 && error == accessDenied;
     }
 
     private static SafeFileHandle OpenNull()
